Setting CanExport once the context menu has been built silently does nothing: the property takes the new value, but the export submenu stays as it was. Whoever set it too late gets no hint why. Write a trace warning when an assignment disagrees with the menu already built, and a trace message when the menu is built without export. Menu behaviour and the default value must stay the same.

CanExport is an auto-property with a default of true, and its own summary admits the catch: it is read only while the menu is first built, when Count is 0, and changing it after the first showing neither adds nor removes the export submenu. So a form that applies user rights late can set it to false, read false back, and still offer every export format. The reverse case is just as quiet. The only explanation is a comment in this class, which someone looking at a running application does not have.

The setter is the right spot for the warning, because it runs while the late caller is still on the stack, so a listener that records call stacks can point at the culprit. Checking on every popup would repeat the message at each right click and lose that link. Rebuilding the submenu on assignment would remove the trap altogether, but it changes what the menu shows, and this task is about diagnostics only. The property therefore needs a backing field, FCanExport, starting at true so that the DefaultValue attribute still tells the truth.

The condition compares the new value with what was built rather than with the previous property value. Take a grid named vGridControl1 whose menu already has its export submenu. Today, assigning false stores false and says nothing. With the new setter it still stores false, and a warning says that CanExport was set to False too late and the submenu stays present. Assigning true again then matches the menu and is silent, whereas a comparison with the old value would warn about a harmless correction. While Count is 0, as during ordinary form initialisation, any value is accepted quietly.

The second message belongs at the end of the build step, on the path where export is not allowed. There an informational line records that the menu has no export submenu, which separates "switched off on time" from "switched on too late". That path also sets ExportMenu to null. The field now serves as the record of what was built, and if someone empties the list and it is built again without export, a leftover reference would make the setter report a submenu that is gone. Both messages carry the grid name, read with a null-conditional because CanExport may be assigned while no grid is set.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the host application. Its calls compile away without the TRACE symbol, which is probably defined for this project but should be checked. A test with a capturing listener should pin down four cases: silence before the build, one warning for a mismatching assignment, silence for a matching one, and one informational message when the build happens with CanExport false. It should also confirm that the property returns the assigned value each time.

@@ -33,10 +33,26 @@
     #region Свойства
     /// <summary>
     /// Read only while the menu is first built (Count == 0). Changing it after the first showing
-    /// neither adds nor removes the export submenu.
+    /// neither adds nor removes the export submenu; a trace warning reports such a late change.
     /// </summary>
     [DefaultValue(true)]
-    public bool CanExport { get; set; } = true;
+    public bool CanExport
+    {
+        get => FCanExport;
+        // The value is compared with the menu that was built, not with the previous value, so
+        // setting the property back to match the menu stays silent.
+        set
+        {
+            FCanExport = value;
+
+            //Меню уже сформировано, новое значение на него не повлияет
+            if (Count > 0 && value != (ExportMenu != null))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CVGridControlContextMenu)} (grid '{GridControl?.Name}'): " +
+                    $"{nameof(CanExport)} was set to {value} after the menu had been built; " +
+                    $"the export submenu stays {(ExportMenu != null ? "present" : "absent")}.");
+        }
+    }
     /// <summary>Грид</summary>
     [DefaultValue(null)]
     public DevExpress.XtraVerticalGrid.VGridControl GridControl
@@ -90,6 +106,8 @@
     private DXMenuCheckItem UsingAlphaBlendingMenuItem;
     /// <summary>Системное меню "Экспорт"</summary>
     private DXPopupMenu ExportMenu;
+    /// <summary>Разрешен ли экспорт</summary>
+    private bool FCanExport = true;
     #endregion
 
     #region Установка свойств
@@ -196,6 +214,15 @@
                 //(10) TXT 
                 ExportMenu.Items.Add(new DXMenuItem(Framework.IO.Properties.Resources.strTxt, TxtExportClickHandler, Framework.IO.Properties.Resources.TextFile));
             }
+            else
+            {
+                // The CanExport setter reads ExportMenu to tell what was built, so no reference
+                // from an earlier build may remain here.
+                ExportMenu = null;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(CVGridControlContextMenu)} (grid '{GridControl?.Name}'): " +
+                    $"the menu was built without the export submenu because {nameof(CanExport)} is {CanExport}.");
+            }
         }
 
         //Задание значения для свойства Checked для элемента UsingAlphaBlendingMenuItem
